When the background scroll reaches its end, the cart drives off for 10 seconds and the next button appears. Nothing ever stops the cart afterwards. The horse, hoof and cart sounds keep playing, the tyres keep spinning and the driver and hand animators keep running for as long as the player leaves the next button pulsing, even though the cart has already gone.

The opening drive halts all of these when it finishes. The closing drive should do the same, so the scene goes quiet once the cart has left.

The opening sequence in Start drives the tanga for 10 s, waits those same 10 s, and then halts everything that belongs to a moving cart. It disables the koibhiname and hand animators and pauses both tyre spins before showing steering, and stops the three cart AudioSources after. stop does the same halt when the player lets go, and it also pauses the background scroll. move_forward undoes all of it.

When the scroll completes, tanga_reched runs. By then the player has called move_forward, so the sounds, animators and tyre spins are all running. tanga_reched hides steering, starts a 10 s local-x drive to 12.82, plays the spirals after 3 s and shows the pulsing next button after 2.5 s more. Then the coroutine simply ends. Nothing in it, or anywhere after it, stops the cart's sounds or pauses its tyres.

Every other path stops those AudioSources explicitly, so they are probably set to loop. If so, they play on indefinitely. The steering object is hidden, so the player has no way to call stop. The only way out is the next button or Escape.

Here is an example. The scroll ends and tanga_reched starts at t = 0. Today the spirals play at 3 s, the button appears at 5.5 s and the drive-off ends at 10 s. At 10 s, and still at 30 s if the player waits, the horse and cart sounds play, the tyres spin and koibhiname animates. After the change the timeline up to 5.5 s is identical. At 10 s, when the tanga reaches its target, the sounds stop, both animators are disabled and both tyre spins pause, just as at the end of the opening drive.

The halt itself should not be written a third time. Start's tail and stop already repeat the same seven lines. I will move them into one private method, halt_cart. It stops the three sounds, disables both animators and pauses both tyre spins. Start will call it and then show steering. stop will pause the backgrounds and then call it. tanga_reched will call it after its final wait. Steering stays outside the helper because only Start shows it.

The backgrounds pause also stays in stop. At the end of the drive-off the scroll tween has already completed, and Start pauses it separately right after creating it. Start's tail used to pause the tyres before activating steering and stop the sounds after. That order does not matter within one frame, so steering.activeSelf behaves as before, and callers that read steering or the tyre fields see no difference.

I considered calling stop from tanga_reched instead of adding a helper. That would work, but it would also pause an already finished tween, and it would tie the end-of-scene cleanup to the player's release handler.

For the timing, the drive-off lasts 10 s and tanga_reched has already waited 3 s and 2.5 s, so one more wait of 4.5 s lands exactly on its end. I will put that wait after the ScaleTo, so the button still appears at 5.5 s. Start already carries a comment tying its drive time to its wait. I will add a similar note at the drive-off MoveTo saying that its 10 s must match the three waits, and extend the method summary with the new end state.

The ping-pong comment on the button still holds, because the button pulse is a separate tween on next and is untouched. Next or Escape can be pressed before the 10 s are up. In that case LoadingScene loads, the object and its coroutine go with it, and nothing stays playing. If next is pressed between 7.5 s and 10 s, the halt simply happens during the 2.5 s wait in next_level, which does not depend on any cart sound.

A test should let the background tween complete, advance 10 s and then check two things. The cart AudioSources should no longer be playing, and the koibhiname animator should be disabled. Before those 10 s they should still be running. The existing checks that steering is active after the opening drive and inactive after tanga_reched should keep passing unchanged.

@@ -48,14 +48,8 @@
 				// After the drive, everything is halted and control passes to the player by
 				// showing steering.
 				yield return new WaitForSeconds (10f);
-				GameObject.Find ("koibhiname").GetComponent<Animator> ().enabled = false;
-				GameObject.Find ("hand").GetComponent<Animator> ().enabled = false;
-				iTween.Pause (front_tyrerun.gameObject);
-				iTween.Pause (back_tyrerun.gameObject);
+				halt_cart ();
 				steering.SetActive (true);
-				GameObject.Find ("horse (1)").GetComponent<AudioSource> ().Stop ();
-				GameObject.Find ("horse walking (1)").GetComponent<AudioSource> ().Stop ();
-				GameObject.Find ("cart (1)").GetComponent<AudioSource> ().Stop ();
 		}
 
 		// Update is called once per frame
@@ -88,23 +82,33 @@
 		/// </summary>
 		public void stop ()
 		{
+				iTween.Pause (GameObject.Find ("backgrounds"));
+				halt_cart ();
+		}
+		/// <summary>
+		/// Silences the three cart sounds, freezes both animators and pauses both tyre spins. Used
+		/// when the opening drive ends, by stop, and when the drive-off in tanga_reched ends.
+		/// </summary>
+		void halt_cart ()
+		{
 				GameObject.Find ("horse (1)").GetComponent<AudioSource> ().Stop ();
 				GameObject.Find ("horse walking (1)").GetComponent<AudioSource> ().Stop ();
 				GameObject.Find ("cart (1)").GetComponent<AudioSource> ().Stop ();
 				GameObject.Find ("hand").GetComponent<Animator> ().enabled = false;
 				GameObject.Find ("koibhiname").GetComponent<Animator> ().enabled = false;
-				iTween.Pause (GameObject.Find ("backgrounds"));
 				iTween.Pause (front_tyrerun.gameObject);
 				iTween.Pause (back_tyrerun.gameObject);
 		}
 		/// <summary>
 		/// Steering is hidden first, then the cart drives off, and the spiral effects and the next
-		/// button follow 3 s and 5.5 s later.
+		/// button follow 3 s and 5.5 s later. When the drive-off ends 10 s in, the cart sounds,
+		/// animators and tyre spins are halted so they do not run on under the next button.
 		/// </summary>
 		IEnumerator tanga_reched ()
 		{
 				steering.SetActive (false);
-				// This move uses local x, unlike the world-space move in Start.
+				// This move uses local x, unlike the world-space move in Start. Its 10 s matches the
+				// three waits below (3 s + 2.5 s + 4.5 s). Change them together.
 				iTween.MoveTo (GameObject.Find ("tanga"), iTween.Hash ("x", 12.82f, "easetype", iTween.EaseType.linear, "time", 10f, "islocal", true));
 				yield return new WaitForSeconds (3f);
 				for (int d = 1; d <= 5; d++) {
@@ -117,6 +121,9 @@
 				// The ping-pong loop makes the button pulse between its size and 0.8 until the
 				// scene changes.
 				iTween.ScaleTo (GameObject.Find ("next"), iTween.Hash ("x", 0.8f, "y", 0.8f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+				// The drive-off started 5.5 s ago, so 4.5 s more brings it to its end.
+				yield return new WaitForSeconds (4.5f);
+				halt_cart ();
 		}
 		/// <summary>
 		/// The next button is disabled first so it can't be pressed again during the 2.5 s of
